The Imprimir button on the agenda screen does not print anything. It only pops up a message box with the raw value of one cell in the agenda grid. If that cell is empty, the click fails with an exception.

Users need a printed sheet for the date picked on the calendar. The sheet should have:
- a title naming that date;
- the task list as the side grid shows it, with its column headers;
- every agenda time that has an entry.

Long days should run onto extra pages. The sheet should be previewed first, and sent to the printer from the preview.

The print button today is a placeholder. `btnImprimir_Click` calls `MessageBox.Show(grdAgenda[1,0].Value.ToString())`, which only shows whatever sits in the first row of the agenda grid's second column. Take a day whose first slot has an entry with value 7: the click shows "7" and nothing else. Take a day where that slot is empty: `Value` is null, `ToString()` throws, and the user gets an unhandled exception instead of a printout.

This matters because `EnablearBotones` treats `btnImprimir` exactly like delete, edit and the done toggle. It is enabled whenever the task grid loads for the date. So the button looks like working functionality, and the failing case is reachable on any day whose first slot is free.

What I want is a real print of the day. The file already has everything the printout needs. The calendar's `SelectionStart` is the working date everywhere, `grdTurnosTareas` holds the day's tasks, and `grdAgenda` holds the time grid.

I print from the grids rather than querying the logic layer again, and the reason is what the screen already does. `btnSiNo_Click` and `grdAgenda_CellEndEdit` both reload only the task grid after a change. The grids are therefore the freshest picture the user is looking at. Printing what is on screen is also what a user expects of a print button on that screen. A separate query could disagree with the grids, for example rows the user just toggled. It would also require me to assume signatures on `Lg.Agenda` that I would still have to check.

For the drawing I use the standard `System.Drawing.Printing` pieces: a `PrintDocument` owned by the panel, shown through a `PrintPreviewDialog` that is created and disposed inside the click. The preview has its own print button, which runs the same document again. So the layout state cannot live in locals of the click.

I keep three pieces of state in fields:
- a list of printable lines;
- the index of the next line to draw;
- the date being printed, captured at the start of the job.

`BeginPrint` rebuilds them every time, so the preview and a later real print each start from line zero with the grids as they are at that moment. The document is created once with the panel. Its handlers are attached in the constructor, and it is disposed when the panel's `Disposed` event fires. The designer most likely owns `Dispose`, so I do not override it.

Each printable line is a small private class holding the texts of its cells and whether it is a section header. The task section takes the task grid's visible columns, sorted by `DisplayIndex` so the printed order matches the screen. It writes one header line from their `HeaderText` and then one line per row, skipping the new-row placeholder.

Cell text comes from `FormattedValue` rather than `Value`. The agenda grid's value columns hold integers, per the comments in `grdAgenda_CellEndEdit`, and they are probably shown through a display format or a lookup. The formatted value is what the user reads. Image cells would format to a bitmap object's type name, so they print as empty text.

The agenda section relies on the layout the edit handler documents: times in columns 0, 2 and 4, and entries in columns 1, 3 and 5. I read each value column top to bottom, which is probably chronological within each column. For every cell with a non-null value and non-empty text, I pair it with the time from the column to its left. Empty slots are left out, because a sheet full of blank times is noise. The loop stops at the grid's `ColumnCount`, so a grid with fewer columns does not throw. If no slot has an entry, the section is omitted entirely, header included. Its header uses the `HeaderText` of columns 0 and 1.

`PrintPage` draws a bold title made of `Resources.Agenda_Agenda`, a dash and the captured date's long date string. Below it, the lines follow. Each line splits the margin width evenly among its cells. Text is drawn without wrapping and trimmed with an ellipsis, so long descriptions cannot overlap the next column. Section headers are bold and underlined, and get one empty line above them unless they start the page.

When the next line would pass `MarginBounds.Bottom`, the handler sets `HasMorePages` and returns. The next page repeats the title and continues from the stored index. One edge case needs care. A line that does not fit on a page where nothing has been drawn yet must still be drawn. Otherwise a tiny printable area would make the document request pages forever. The `lineasEnPagina > 0` condition on the break covers that.

Here is an example with the new lines. Suppose a date has three task rows, the task grid shows two visible columns, and two agenda slots have entries. `BeginPrint` builds one header plus three task lines, then one agenda header plus two entries, seven lines in all. On a normal page everything fits, so `proximaLineaImpresion` reaches 7 and `HasMorePages` ends false after one page.

A second example is a day with an empty first slot in column 1. The old click throws a NullReferenceException. The new click opens the preview, and the first agenda entry printed is whichever non-empty slot comes first going down column 1, then column 3, then column 5.

Things that stay as they are:
- The button's enabling rules are untouched. `UpdateUI` and `dtpFecha_DateChanged` still decide it from the task grid load.
- The subscription checks on new and edit remain where they are. Printing only reads the grids and saves nothing.
- The test that calls `UpdateUI` is unaffected.
- Nothing the config or main form construct changes shape. The constructor still takes no arguments, and `Inicializar` is unchanged.

The header comment of the file lists what the buttons do. It needs a sentence about printing so it stays true.

A test should pin down a few things:
- The collected lines for a known pair of grids: the header texts, task rows in display order, and only the agenda slots with values, paired with their times.
- That an agenda grid with no entries adds no agenda header at all.
- That running `BeginPrint` twice does not duplicate lines.

Pagination can be checked by calling the page handler with a small `MarginBounds`. It should report `HasMorePages` until the index reaches the line count, and end even when a single line is taller than the area.

The new code needs `System.Collections.Generic` for the lists, `System.Drawing` for fonts, brushes and rectangles, and `System.Drawing.Printing` for the document and event arguments. Those become imports. The existing fully qualified `System.Drawing.Point` in `Agenda_Load` still compiles with them.

@@ -1,12 +1,16 @@
 /*
  * A day view: a large grid shows the agenda for the date picked on the calendar, and a side grid
- * lists that date's tasks, which the buttons delete, edit, mark done or add to. Inicializar sets
+ * lists that date's tasks, which the buttons delete, edit, mark done or add to. The print button
+ * previews and prints that date's tasks and agenda entries as the grids show them. Inicializar sets
  * the calendar to today, loads both grids through UpdateUI and only then attaches the New and
  * date-change handlers. Every load, toggle and edit reads the calendar's SelectionStart as the
  * working date. The add/edit window reports saves through regABM, which reloads the whole screen.
  * Rows whose Tipo is "Suministro" are refused for deletion, editing and in-grid changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Once.Lib;
 using SelvoLix.Properties;
@@ -19,12 +23,29 @@
 
     public partial class Agenda : AddPanelPrincipal
     {
+        // One entry of the printout: the texts of its columns, and whether it heads a section.
+        private sealed class LineaImpresion
+        {
+            public string[] Celdas;
+            public bool EsEncabezado;
+        }
+
+        private readonly PrintDocument docImpresion = new PrintDocument();
+        private readonly List<LineaImpresion> lineasImpresion = new List<LineaImpresion>();
+        private int proximaLineaImpresion;
+        private DateTime fechaImpresion;
+
         public Agenda()
         {
             InitializeComponent();
             // Agenda_Load runs before the control is first shown, after the designer layout
             // exists, and only repositions the calendar.
             Load +=Agenda_Load;
+
+            // The print document lives as long as the panel; every print job rebuilds its lines.
+            docImpresion.BeginPrint += docImpresion_BeginPrint;
+            docImpresion.PrintPage += docImpresion_PrintPage;
+            Disposed += (s, e) => docImpresion.Dispose();
         }
         public override void Inicializar ()
         {
@@ -212,7 +233,90 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(grdAgenda[1,0].Value.ToString());
+            // The preview shows the calendar's date as the grids hold it; printing from the
+            // preview runs the same document again.
+            docImpresion.DocumentName = Resources.Agenda_Agenda + " " + dtpFecha.SelectionStart.ToShortDateString();
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = docImpresion;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.ShowDialog(FindForm());
+            }
+        }
+
+        private void docImpresion_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The lines are taken from the grids at the start of every print job, so the preview
+            // and a print sent from it both show what the grids hold at that moment.
+            fechaImpresion = dtpFecha.SelectionStart;
+            lineasImpresion.Clear();
+            proximaLineaImpresion = 0;
+            AgregarTareasAImpresion();
+            AgregarAgendaAImpresion();
+        }
+
+        private void AgregarTareasAImpresion()
+        {
+            // The task section prints the visible columns in their on-screen order, with their
+            // headers, and one line per row.
+            List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn columna in grdTurnosTareas.Columns)
+            {
+                if (columna.Visible)
+                {
+                    columnas.Add(columna);
+                }
+            }
+            if (columnas.Count == 0) return;
+            columnas.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            string[] encabezado = new string[columnas.Count];
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                encabezado[i] = columnas[i].HeaderText;
+            }
+            lineasImpresion.Add(new LineaImpresion { Celdas = encabezado, EsEncabezado = true });
+
+            foreach (DataGridViewRow fila in grdTurnosTareas.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                string[] celdas = new string[columnas.Count];
+                for (int i = 0; i < columnas.Count; i++)
+                {
+                    celdas[i] = TextoCelda(fila.Cells[columnas[i].Index]);
+                }
+                lineasImpresion.Add(new LineaImpresion { Celdas = celdas });
+            }
+        }
+
+        private void AgregarAgendaAImpresion()
+        {
+            // The agenda grid holds times in columns 0, 2 and 4 and the entries for those times in
+            // columns 1, 3 and 5. Each column is read top to bottom and only times with an entry
+            // are printed; with no entries the section is left out.
+            List<LineaImpresion> entradas = new List<LineaImpresion>();
+            for (int columna = 1; columna <= 5 && columna < grdAgenda.ColumnCount; columna += 2)
+            {
+                foreach (DataGridViewRow fila in grdAgenda.Rows)
+                {
+                    if (fila.IsNewRow || fila.Cells[columna].Value == null) continue;
+                    string texto = TextoCelda(fila.Cells[columna]);
+                    if (texto.Length == 0) continue;
+                    entradas.Add(new LineaImpresion { Celdas = new[] { TextoCelda(fila.Cells[columna - 1]), texto } });
+                }
+            }
+            if (entradas.Count == 0) return;
+
+            lineasImpresion.Add(new LineaImpresion { Celdas = new[] { grdAgenda.Columns[0].HeaderText, grdAgenda.Columns[1].HeaderText }, EsEncabezado = true });
+            lineasImpresion.AddRange(entradas);
+        }
+
+        private static string TextoCelda(DataGridViewCell celda)
+        {
+            // The formatted value is what the grid shows; images print as empty text.
+            if (celda is DataGridViewImageCell) return string.Empty;
+            object valor = celda.FormattedValue;
+            return valor == null ? string.Empty : valor.ToString();
         }
 
         private void grdAgenda_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -252,5 +356,58 @@
                 Lg.Agenda.CargarGrillaTurnosTareas(grdTurnosTareas, dtpFecha.SelectionStart);
             }
         }
+
+        private void docImpresion_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Each page repeats the title and continues from the first line the previous page
+            // could not fit. A line that does not fit on an otherwise empty page is drawn anyway,
+            // so the document always ends.
+            Rectangle margenes = e.MarginBounds;
+            float y = margenes.Top;
+            using (Font fuenteTitulo = new Font(Font.FontFamily, 14f, FontStyle.Bold))
+            using (Font fuenteEncabezado = new Font(Font.FontFamily, 9f, FontStyle.Bold))
+            using (Font fuenteTexto = new Font(Font.FontFamily, 9f))
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+
+                string titulo = Resources.Agenda_Agenda + " - " + fechaImpresion.ToLongDateString();
+                e.Graphics.DrawString(titulo, fuenteTitulo, Brushes.Black, margenes.Left, y);
+                y += fuenteTitulo.GetHeight(e.Graphics) * 1.5f;
+
+                int lineasEnPagina = 0;
+                while (proximaLineaImpresion < lineasImpresion.Count)
+                {
+                    LineaImpresion linea = lineasImpresion[proximaLineaImpresion];
+                    Font fuente = linea.EsEncabezado ? fuenteEncabezado : fuenteTexto;
+                    float alto = fuente.GetHeight(e.Graphics) + 2f;
+                    // Section headers get an empty line above them unless they start the page.
+                    float separacion = linea.EsEncabezado && lineasEnPagina > 0 ? alto : 0f;
+
+                    if (lineasEnPagina > 0 && y + separacion + alto > margenes.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+
+                    y += separacion;
+                    float anchoCelda = margenes.Width / (float) linea.Celdas.Length;
+                    for (int i = 0; i < linea.Celdas.Length; i++)
+                    {
+                        RectangleF celda = new RectangleF(margenes.Left + i * anchoCelda, y, anchoCelda - 4f, alto);
+                        e.Graphics.DrawString(linea.Celdas[i], fuente, Brushes.Black, celda, formato);
+                    }
+                    if (linea.EsEncabezado)
+                    {
+                        e.Graphics.DrawLine(Pens.Black, margenes.Left, y + alto - 1f, margenes.Right, y + alto - 1f);
+                    }
+
+                    y += alto;
+                    lineasEnPagina++;
+                    proximaLineaImpresion++;
+                }
+            }
+            e.HasMorePages = false;
+        }
     }
 }
